The client details hold several answers twice, once as a code and once as readable text: the country and the three business survey questions. Nothing ties the two halves together, so setting a new code leaves the old text in place and the record contradicts itself until someone also fixes the text. Make it possible to choose an answer from a list of options in one step, so code and text always agree, and a code that is not on the list leaves neither half behind. Existing property use must keep working unchanged.

Country and CountryCode, and each survey answer with its Code counterpart, are independent auto-style properties, where every setter writes one private field and does nothing else. The comment above the survey answers admits this: the class does not keep a text and its code in step, so callers set both together. That is a rule the model states but gives no help with, and for the country it is not even stated. The cost is a record that can say two different things about the same answer.

Take a client whose business code is "A" with the text "Architect", who then picks "B", listed as "Contractor". Under the present lines, assigning "B" to WhatBestDescribesYourBusinessCode gives the pair "B" and "Architect", and it stays that way until a second assignment is made. The calling view model does exactly this two-step work: it assigns the code, and it finds the text by taking the first option whose key equals the code. If no option matches, that lookup yields a null text while the code remains, which is another half-filled answer.

The obvious fix would be to make each Code setter clear or refresh its text. I don't want that, because the setters carry no ordering rule today. A caller that writes the text first and the code second gets a correct pair now and would lose its text under a clearing setter. Anything that fills the model property by property, such as a deserializer, would probably be exposed to the same trap. A plain method taking a code and a text would be safe, but it would still accept a mismatched pair, so it would only shorten the call.

So I add one Select method per pair, taking the code and the options to choose from. SelectBusinessDescription("B", options) finds the entry and stores "B" and "Contractor" together, returning true. With "Z", which is not among the options, it returns false and both halves become null. The options come in as IEnumerable of string key/value pairs, which a string dictionary satisfies; the callers read Key and Value from their entries, so their lists probably fit, though the exact types, and the shape of any country list, still have to be checked when they move over.

The shared work sits in one private helper, which writes the two backing fields through out parameters. It assigns them only once the search has ended, so if enumerating the options throws, the previous answer survives whole. The first matching key wins and comparison is plain string equality, the same as the lookup callers do now. A null code never matches, even if an option had a null key, so passing null is a clean way to clear an answer. An option whose text is null is stored as listed; I see no reason to second-guess the list.

Clearing on an unknown code is a deliberate choice. Keeping the previous answer would hide the fact that the new choice was not accepted, while the false result plus two null values makes it plain, and an emptiness check on either half then gives the same verdict. The properties themselves keep their names, types and accessors, and because I add methods and not properties, nothing new should appear in a property-based serialized form. The comments that claim there is no logic, or that leave the pairing to callers, have to be corrected as well.

Tests should pin down a known code filling both halves, a switch from "A" to "B" leaving no trace of "Architect", and both an unknown and a null code returning false with both halves null. Each of the four methods needs its own check that it touches only its own pair, since a swapped field is the likeliest slip here. One more test should assign a text and then a code through the plain setters and confirm that both values stay.

@@ -1,7 +1,10 @@
 /*
  * Holds a client's machine, session and registration details, such as contact data and business
- * survey answers, as plain properties over private fields with no validation or logic.
+ * survey answers, as plain properties over private fields. The only logic is in the Select
+ * methods, which set an answer's code and text together from a list of options.
  */
+using System.Collections.Generic;
+
 namespace Valdanix.DrareVan.Models
 {
     public class ClientInfoModel
@@ -37,6 +40,9 @@
         public string Surname { get => _lastName; set => _lastName = value; }
         public string Email { get => _email; set => _email = value; }
         public string ConfirmedEmail { get => _confirmedEmail; set => _confirmedEmail = value; }
+        /// <summary>
+        /// Country and CountryCode are set separately here; SelectCountry sets both together.
+        /// </summary>
         public string Country { get => _country; set => _country = value; }
         public string CountryCode { get => _countryCode; set => _countryCode = value; }
         public string Phone { get => _phone; set => _phone = value; }
@@ -47,8 +53,8 @@
         /// </summary>
         public bool? Newsletter { get => _newsletter; set => _newsletter = value; }
         /// <summary>
-        /// Each survey answer below has a matching Code property holding its code form; the class
-        /// does not keep a text and its code in step, so callers set both together.
+        /// Each survey answer below has a matching Code property holding its code form; the setters
+        /// do not keep a text and its code in step, while the Select methods set both together.
         /// </summary>
         public string WhatBestDescribesYourBusiness { get => _whatBestDescribesYourBusiness; set => _whatBestDescribesYourBusiness = value; }
         public string WhatBestDescribesYourBusinessCode { get => _whatBestDescribesYourBusinessCode; set => _whatBestDescribesYourBusinessCode = value; }
@@ -56,5 +62,38 @@
         public string CompanySizeBasedOnRevenueCode { get => _companySizeBasedOnRevenueCode; set => _companySizeBasedOnRevenueCode = value; }
         public string NumberOfRevitUsersAtYourCompany { get => _numberOfRevitUsersAtYourCompany; set => _numberOfRevitUsersAtYourCompany = value; }
         public string NumberOfRevitUsersAtYourCompanyCode { get => _numberOfRevitUsersAtYourCompanyCode; set => _numberOfRevitUsersAtYourCompanyCode = value; }
+
+        public bool SelectCountry(string code, IEnumerable<KeyValuePair<string, string>> options)
+            => Select(code, options, out _countryCode, out _country);
+
+        public bool SelectBusinessDescription(string code, IEnumerable<KeyValuePair<string, string>> options)
+            => Select(code, options, out _whatBestDescribesYourBusinessCode, out _whatBestDescribesYourBusiness);
+
+        public bool SelectCompanySize(string code, IEnumerable<KeyValuePair<string, string>> options)
+            => Select(code, options, out _companySizeBasedOnRevenueCode, out _companySizeBasedOnRevenue);
+
+        public bool SelectNumberOfUsers(string code, IEnumerable<KeyValuePair<string, string>> options)
+            => Select(code, options, out _numberOfRevitUsersAtYourCompanyCode, out _numberOfRevitUsersAtYourCompany);
+
+        /// <summary>
+        /// Stores the code and text of the first option whose key is the given code. A null or
+        /// unlisted code clears both and returns false.
+        /// </summary>
+        private static bool Select(string code, IEnumerable<KeyValuePair<string, string>> options, out string codeField, out string textField)
+        {
+            foreach (var option in options)
+            {
+                if (code != null && option.Key == code)
+                {
+                    codeField = option.Key;
+                    textField = option.Value;
+                    return true;
+                }
+            }
+
+            codeField = null;
+            textField = null;
+            return false;
+        }
     }
 }
